Handlers of the series pointer event can only tell whether the pointer is over a data item by comparing Item with null, and Item's documentation never mentions that case. Add a public read-only HasItem property that answers this directly, and document when Item is null.

Item forwards whatever the wrapped implementation holds, typed as object. Its summary says it gets the data item found at the current mouse position, and is silent about there being none. Nothing in the getter rules out null: it has no check and no fallback, so a null in the implementation reaches the handler as null. Someone writing a tooltip or a selection handler has to guess that, and then express "is there an item here" as a null comparison. A boolean also suits a binding or a trigger better than an object does, which probably matters to applications that pass event args on to view models.

I want HasItem to be a plain question about Item, so it reads Item and compares the result with null. Storing a flag in the constructor is the other obvious route, but Item is read from the implementation on every access, and a stored flag could disagree with it if the implementation's value changed later. Deriving the answer keeps the two in step. Throwing from Item when nothing is found would break handlers that already check for null, so Item keeps its behaviour and only gains a sentence in its documentation.

If the implementation holds a bound sales record, Item returns that record today and will go on doing so, while HasItem gives true. If it holds null, Item still returns null and HasItem gives false. A boxed 0 or an empty string is a real item, so both give true; the comparison is on the object reference, not on whether the value looks empty. The one case it cannot separate is a data source that itself contains a null entry: that also reads as no item, exactly as a null comparison on Item does now, and the documentation should say so.

A test should pin down the record, null and boxed 0 cases, and check that Item returns the same reference as the implementation in each. Existing handlers need no change, since the new property only adds to the public surface.

@@ -53,7 +53,8 @@
 		}
 		
 		/// <summary>
-		/// <para>Gets the data item found at the current mouse position.</para>
+		/// <para>Gets the data item found at the current mouse position, or null when there is none.</para>
+		/// <para>Use <see cref="HasItem" /> to find out whether the pointer is over a data item.</para>
 		/// <para>This property is available on additional platforms such as iOS and Android which does not by default have events/properties (in Silverlight only) available on the registered
 		/// toItem marker via <see cref="P:Infragistics.Controls.Charts.XamDataChart.ToItemMarkerTemplate" />.</para>
 		/// </summary>
@@ -65,6 +66,22 @@
 				return this.Implementation.Item;
 			}
 		}
+		
+		/// <summary>
+		/// <para>Gets whether a data item was found at the current mouse position.</para>
+		/// <para>When this is false, <see cref="Item" /> is null. A null entry in the data source
+		/// also counts as no item.</para>
+		/// </summary>
+		
+		public bool HasItem
+		{
+			get
+			{
+				// Derived on each read so that it always agrees with Item.
+				return this.Item != null;
+			}
+		}
+		
 #region IXFWidgetExternalObject implementation
 
 	/// <summary>
